When a download for offline viewing is requested and the web service cannot deliver the item's content, the item goes straight back to Online, even if an earlier download already left that content on the device. Such a request should carry on from the stored content, so that a brief service failure does not block fetching the item's assets. Without stored content, the item should still return to Online.

After the request to the web service, the download handler knows only whether `jsonString` is null. A thrown error and a null reply both end there, and the handler answers both by setting `OfflineState` to Online and returning. It never checks whether `_detailJsonDataStore` already holds JSON for this item. That JSON can exist, because the handler writes it to disk before it parses it and before any asset is fetched. A download that stopped after that write probably leaves a usable copy behind, and a later request ignores it.

The stored copy is the same raw string that the handler goes on to deserialize, so it can stand in for the reply without any change to the later steps. I still ask the service first and use the stored copy only when that yields nothing, because a fresh reply may contain newer content. Reading the disk first would save a request, but it could pin an item to outdated blocks. Restoring the previous `OfflineState` on failure would be smaller, but the request would still end without asking for any assets.

I keep a flag, `isFetched`, that records whether the JSON came from the service, and I call `WriteJson` only in that case. Writing the stored copy back would gain nothing, and it might reset whatever the store records about the download; that depends on the store and still has to be checked. The read goes into a small helper, `GetStoredContentJson`, which catches exceptions, logs the message and returns null. The handler needs this because a failing disk read must not turn a service failure that is handled today into an unhandled exception. An unreadable copy therefore counts as no copy, and the item returns to Online.

Take an item whose service request throws while the store holds `{"data":{}}`. Today `jsonString` is null, the state becomes Online and the handler returns. With the fallback, `jsonString` becomes `{"data":{}}`, `isFetched` is false, nothing is written, and the handler moves on to deserializing that string. If the store returns null for the same item, `jsonString` stays null and the outcome is Online, as today. If the service does reply, `isFetched` is true, the store is not read, and the reply is written to disk as before.

The constructor keeps its signature, so the lazy singleton registration in `CoreApp` needs no change. The file's header comment describes the download flow, so it should mention the fallback too. Tests should cover a thrown error and a null reply, each with a stored copy, and assert that a manifest is published and `WriteJson` is not called. Further cases should pin down that the item returns to Online when the store has nothing or when `GetJson` throws, and that a successful reply is still written without `GetJson` being called.

@@ -1,7 +1,8 @@
 /*
  * Takes channel feed items offline and back online through the message broker, and serves their
  * stored content for offline reading. A download request fetches the item's content JSON from the
- * web service, stores it, translates it into blocks and publishes a manifest of every asset URL
+ * web service, or reuses the copy an earlier download stored when the service fails, stores a
+ * fetched reply, translates the JSON into blocks and publishes a manifest of every asset URL
  * for the download side to fetch. Completion and status messages are matched back to feed items by
  * the manifest id, which is the item id, and drive the item's OfflineState between Downloading,
  * Offline, Removing and Online. Removal deletes the stored JSON, asks for the manifest to be
@@ -137,16 +138,25 @@
                 jsonString = null;
             }
             
-            // A thrown error and a null reply are handled alike: the item goes back to Online and
-            // nothing is stored.
+            // A thrown error and a null reply are handled alike: the copy stored by an earlier
+            // download is used instead, and only without one does the item go back to Online.
+            bool isFetched = jsonString != null;
+            if (!isFetched)
+            {
+                jsonString = await GetStoredContentJson(item);
+            }
+            
             if (jsonString == null)
             {
                 item.OfflineState = ChannelFeedItemOfflineState.Online;
                 return;
             }
             
-            // save JSON to disk
-            _detailJsonDataStore.WriteJson(item.Id, jsonString);
+            // save JSON to disk; a stored copy is already there and is not written again
+            if (isFetched)
+            {
+                _detailJsonDataStore.WriteJson(item.Id, jsonString);
+            }
 
             try {
                 StandardResponse<ContentPageDTO> response = JsonConvert.DeserializeObject<StandardResponse<ContentPageDTO>>(jsonString);
@@ -165,6 +175,23 @@
             
             // send message to DownloadController to start downloading manifest
             await _messageBroker.PublishAsync(new DownloadManifestMessage(manifest));
+        }
+        
+        /// <summary>
+        /// Returns the JSON an earlier download stored for the item, or null when nothing is
+        /// stored or the stored copy cannot be read.
+        /// </summary>
+        private async Task<string> GetStoredContentJson(ChannelFeedItem item)
+        {
+            try
+            {
+                return await _detailJsonDataStore.GetJson(item.Id);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+                return null;
+            }
         }
         
         private void RemoveOfflineChannelFeedItemMessageHandler(RemoveOfflineChannelFeedItemMessage message)
